The explorer tests repeat the same two pieces of plumbing again and again. Every rename, create-folder and duplicate-name check first queues the rename-dialog answer and then runs the node's menu command as a separate call. Leaving out the first step blocks on the modal dialog. Every check of a node's children spells out the same Cast/Select chain. One check reads a single child's label with Single(), which fails with an unhelpful exception instead of showing the labels. These steps should each be written once and read the same in every test. No check may be loosened.

The file drives the Radio Network Explorer through its popup menu commands and checks the tree. Two patterns repeat across the tests. The first is the rename-dialog pairing. `RenameNetworkRenamesItsFileAndTheWorkspaceEntry`, `CreateFolderAddsItUnderTheNetwork`, `RenameFolderTakesItsDevicesAlong` and both halves of `DeviceAndFolderNamesMustBeUniqueInTheirNetwork` each call `Rename(text, …)` and then `desk.Menu(node, command)` on the next line. Only the rename-network test carries the comment that explains the order: the answer must be queued first because the command blocks on the modal frmRename. The other tests rely on the same order but say nothing about it. Swapping the two lines in any of them would hang the test run.

The second pattern is the label query. `WorkspaceTreeShowsItsNetworksWithTheirFoldersAndRadios` writes `Nodes.Cast<TreeNode>().Select(n => n.Text)` three times. It also writes `Nodes.Cast<TreeNode>().Single().Text` once, and the folder-rename test repeats that Single form for the Barn folder. Both forms ask the same question, namely what the children of this node are labelled, in tree order.

For the dialog pairing I want one helper that takes the node, the menu command name, the answer text and the optional `before` action. It queues the answer through the existing `Rename` and then runs `desk.Menu`. The comment about queuing first then lives in one place, and every caller gets the right order without thinking about it. I keep `Rename` itself unchanged. The nested calls inside the `before` callbacks, such as `Rename(null)` and `Rename("Big\\Yard", …)`, must stay as plain `Rename`. They only queue an answer for the dialog that reopens after a rejected name, while the menu command is still running. Calling the new helper there would run the menu command a second time from inside the dialog, which is wrong. So those inner calls stay exactly as they are, and the comment on `Rename` about queuing again inside `before` still holds.

I considered folding the menu call into `Rename` itself with an optional node and command. That would mix the two uses, top-level and nested, in one signature. The nested use would then have to remember to leave the extra arguments out, so a separate, clearly named helper is cleaner. I also considered collecting the repeated `"radios"` overlay lookup on the map. Its return type would come from the map library, which this file does not import, and one of its two uses filters by `OfType<GMapMarkerDorvatia>()` while the other does not. Making them share a helper would either need a new import or narrow the `DoesNotContain` check, which I do not want. I leave it alone.

For the label query, a static helper returns `node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray()`. The tree test then compares `new[] { "Field", "Plant" }` with `Labels(root)`, and so on for Gate, Field and the Yard folder. The two Single() checks become comparisons with a one-element array. For Gate the current chain yields the lazy sequence "Hill", "Pump". The new helper yields the array { "Hill", "Pump" }, and Assert.Equal compares string arrays element by element, so the outcome is the same.

I have to make sure the Single() replacement does not loosen anything. Today `desk.Folder("Barn").Nodes.Cast<TreeNode>().Single().Text` passes only when Barn has exactly one child labelled "Shed : 127.0.0.22". If a second radio ended up in Barn, Single() would throw InvalidOperationException with "Sequence contains more than one element", and nothing would say which labels were there. With the new form, `new[] { "Shed : 127.0.0.22" }` against `Labels(desk.Folder("Barn"))` still demands exactly one child with that label. A two-child result fails the equality, and xUnit prints both arrays, so the failure shows the stray label. The check is exactly as strict and reads better when it fails.

The ordering claims in the tree test stay intact because the helper preserves tree order: "networks by name, not in the order they were opened" and "Folders come before radios". ToArray only materialises the sequence and does not sort it. I keep the comments beside each assertion. They describe what the tree shows, not how it is queried, so they remain true.

In the rename-network test, the comment "The answer is queued first because the command blocks on the modal dialog" moves into the new helper. Left at the call site, it would describe two lines that no longer stand there. The assertions after each command, such as the renamed `.otd` file, the selected folder node, `Modified`, and the folder's colour and visibility after the save, do not change. The helper runs exactly the two calls the tests made before, in the same order.

In the duplicate-name test, the top-level calls become the helper with the lambda as the trailing argument. The multi-line `"Yard"` case keeps its block body and its comment about two rejections in a row. The final assertions are unchanged: Pump keeps its name and Field still has only the "Yard" folder. The CreateFolder command string appears in both the create-folder test and this test, so each place gets its own helper call with the same command name, which keeps them consistent.

No production code or other file depends on these private helpers, and every fact the tests assert remains asserted. The change only concentrates the dialog-then-command order and the label query in one place each. It removes the hang-prone ordering hazard from the test bodies and gives clearer failure output where Single() stood.

@@ -42,6 +42,20 @@
             });
         }
 
+        /// <summary>Runs the node's popup menu command, with the frmRename it opens answered as Rename does.</summary>
+        private void RenameVia(TreeNode node, string command, string text, Action before = null)
+        {
+            // The answer is queued first because the command blocks on the modal dialog.
+            Rename(text, before);
+            desk.Menu(node, command);
+        }
+
+        /// <summary>The labels of the node's children, in tree order.</summary>
+        private static string[] Labels(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+        }
+
         /// <summary>The drag event the tree gets when the radio is dragged over the node (keyState 8: Ctrl held).</summary>
         private DragEventArgs Dragged(RadioNetworkObject radio, TreeNode over, int keyState = 0)
         {
@@ -79,15 +93,15 @@
             TreeNode root = desk.Tree.Nodes[0];
             Assert.Equal("Site", root.Text);
             // The tree lists the networks by name, not in the order they were opened.
-            Assert.Equal(new[] { "Field", "Plant" }, root.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Field", "Plant" }, Labels(root));
             TreeNode gate = desk.Node(desk.Radio("Plant", "Gate"));
             Assert.Same(desk.Node(desk.Net("Plant")), gate.Parent);
             // Hill and Pump sit under Gate, not directly under the network.
-            Assert.Equal(new[] { "Hill", "Pump" }, gate.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Hill", "Pump" }, Labels(gate));
             TreeNode field = desk.Node(desk.Net("Field"));
             // Folders come before radios, and IP radios show their address in the label.
-            Assert.Equal(new[] { "Yard", "Tower : 127.0.0.21" }, field.Nodes.Cast<TreeNode>().Select(n => n.Text));
-            Assert.Equal("Shed : 127.0.0.22", desk.Folder("Yard").Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "Yard", "Tower : 127.0.0.21" }, Labels(field));
+            Assert.Equal(new[] { "Shed : 127.0.0.22" }, Labels(desk.Folder("Yard")));
         }
 
         [Fact]
@@ -95,9 +109,7 @@
         {
             desk.Open(desk.Serial());
 
-            // The answer is queued first because the command blocks on the modal dialog.
-            Rename("Works");
-            desk.Menu(desk.Node(desk.Net("Plant")), "_OnPopMenuRenameNetwork");
+            RenameVia(desk.Node(desk.Net("Plant")), "_OnPopMenuRenameNetwork", "Works");
 
             RadioNetwork works = desk.Net("Works");
             Assert.Equal("Works", desk.Node(works).Text);
@@ -113,8 +125,7 @@
         {
             desk.Open(desk.Ip());
 
-            Rename("Pumps");
-            desk.Menu(desk.Node(desk.Net("Field")), "_OnPopMenuCreateFolder");
+            RenameVia(desk.Node(desk.Net("Field")), "_OnPopMenuCreateFolder", "Pumps");
 
             Assert.True(desk.Net("Field").FolderExist("Pumps"));
             Assert.Same(desk.Folder("Pumps"), desk.Tree.SelectedNode);
@@ -133,8 +144,7 @@
             field.Folders.Single().Visible = false;
             desk.Open(field);
 
-            Rename("Barn");
-            desk.Menu(desk.Folder("Yard"), "_OnPopMenuRenameFolder");
+            RenameVia(desk.Folder("Yard"), "_OnPopMenuRenameFolder", "Barn");
             // Saved so the reload below reads the renamed folder from disk.
             desk.Explorer._SaveAll();
 
@@ -143,7 +153,7 @@
 
             Assert.Equal("Barn", desk.Radio("Field", "Shed").SubFolder);
             Assert.Null(desk.Folder("Yard"));
-            Assert.Equal("Shed : 127.0.0.22", desk.Folder("Barn").Nodes.Cast<TreeNode>().Single().Text);
+            Assert.Equal(new[] { "Shed : 127.0.0.22" }, Labels(desk.Folder("Barn")));
         }
 
         [Fact]
@@ -344,18 +354,17 @@
 
             // A duplicate radio name shows a message, then the reopened dialog is cancelled, so
             // Pump keeps its name.
-            Rename("Hill", () => { Ui.AnswerMessageBox("'Hill' is duplicated", "OK"); Rename(null); });
-            desk.Menu(desk.Node(desk.Radio("Plant", "Pump")), "_OnPopMenuRenameRadio");
+            RenameVia(desk.Node(desk.Radio("Plant", "Pump")), "_OnPopMenuRenameRadio", "Hill",
+                () => { Ui.AnswerMessageBox("'Hill' is duplicated", "OK"); Rename(null); });
             Assert.NotNull(desk.Radio("Plant", "Pump"));
 
-            Rename("Yard", () =>
+            RenameVia(desk.Node(desk.Net("Field")), "_OnPopMenuCreateFolder", "Yard", () =>
             {
                 Ui.AnswerMessageBox("'Yard' already exists", "OK");
                 // Two rejections in a row: first the existing name, then a backslash. Each one
                 // reopens the dialog.
                 Rename("Big\\Yard", () => { Ui.AnswerMessageBox("cannot contain", "OK"); Rename(null); });
             });
-            desk.Menu(desk.Node(desk.Net("Field")), "_OnPopMenuCreateFolder");
             Assert.Equal(new[] { "Yard" }, desk.Net("Field").Folders.Cast<FolderObject>().Select(f => f.FullPath));
         }
     }
